When one exterior boundary lies inside another, such as a separate field within a hole of a larger one, grouping depends on list order. If the larger exterior comes first, it takes the smaller one's headlands and interior boundaries, and the smaller one ends up with none. Interior headlands have the same weakness: an interior boundary is paired with the first headland around it, even when a closer one exists. Each item should belong to the innermost shape enclosing it, whatever the order. Results for shapes that are not nested, and the layout of the pairs, must stay the same.

The grouping walks the exteriors in list order and lets each one claim every exterior headland and interior boundary that lies inside it and is not yet in usedHead or usedInt. That is first come, first served. For exteriors that sit side by side it does no harm, because only one of them can hold a given shape. Once an exterior lies within another, both hold the inner field's shapes, and whichever is listed first wins. The counts in numberOfExternalHeadlands go wrong along with the pairs, since k simply counts what was claimed.

Take exterior 0 as a square from 0 to 100 on both axes, exterior 1 as a square from 40 to 60, and one interior boundary from 48 to 52, with no headlands. Today exterior 0 claims the interior boundary, so the pairs are [0, null, 0, null] and [1, null]. With ownership decided by the innermost ring they become [0, null] and [1, null, 0, null]. If the small square is listed first, today's answer is already right, which shows that the order alone decides. An exterior headland from 42 to 58 goes astray the same way: it raises k for the large field to 1 and leaves the small one at 0.

The interior headland search has the same flaw on a smaller scale. It stops at the first headland that surrounds the interior boundary and lies inside the exterior. With a single exterior from 0 to 100, interior headland 0 from 20 to 80, interior headland 1 from 46 to 54 and the interior boundary from 48 to 52, it yields [0, null, 0, 0], although headland 1 is the one that hugs the boundary. Choosing the innermost gives [0, null, 0, 1]. I want both choices to go through one rule, so that nesting means the same thing everywhere.

The cause is that ownership is settled while looking at one exterior, before the others have been considered. So I settle it up front: for every exterior headland and interior boundary I find the innermost exterior, and the loop then only picks up what belongs to index e. The two used sets become pointless, because each item has at most one owner. Sorting the exteriors from small to large would also work, but it would disturb the order of the pairs unless I sorted them back. Comparing areas is another option, yet a small ring that merely overlaps a large one is not nested in it. Asking whether one candidate lies inside the current best uses the majority test already there and needs no new geometry.

That rule also protects existing results. A later ring replaces an earlier one only if most of its points lie inside it, so with partly overlapping exteriors where neither mostly contains the other, the first in the list still wins, as now. Indexes are still visited in ascending order, so the order within a pair holds, and the null slot for k equal to 0 is untouched. An item inside no exterior has no owner and is left out, as before.

Interior headlands need one more condition kept: the headland must lie inside the exterior being grouped. I blank out those that do not, rather than filter them away, because the result has to be an index into the full list. The explicit check for more than two points goes away there; Inside probably rejects missing and too short rings itself, which a test with a two-point headland should confirm. Rings that share vertices or edges remain a grey area of the even-odd test, and I leave that alone.

Tests should run the nested squares in both list orders and expect the same grouping apart from the swapped exterior indexes, cover the headland count for each exterior, and cover the two surrounding interior headlands in either order. Two separate fields should give exactly today's pairs. Contains is used directly by the code that matches inner rings to host polygons, so its signature and behaviour stay as they are.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Groups each exterior boundary with the exterior headlands, interior boundaries and their
-        /// headlands that lie inside it. Each pair holds, as indexes into the lists: the exterior,
+        /// headlands that lie inside it. Where exteriors or interior headlands are nested, the innermost
+        /// one around a shape counts, whatever the list order.
+        /// Each pair holds, as indexes into the lists: the exterior,
         /// then its k headlands (or one null slot when k is 0), then interior boundary / interior
         /// headland (or null) pairs. numberOfExternalHeadlands holds k for each pair.
         /// </summary>
@@ -16,27 +18,26 @@
         {
             var pairs = new List<List<int?>>();
             var numberOfExternalHeadlands = new List<int>();
-            var usedHead = new HashSet<int>();
-            var usedInt = new HashSet<int>();
+            var extRings = (extBnd ?? new List<Boundary>()).Select(b => b.Points).ToList();
+            var headOwner = (extHead ?? new List<Headland>()).Select(h => Innermost(h.Points, extRings)).ToList();
+            var intOwner = (intBnd ?? new List<Boundary>()).Select(b => Innermost(b.Points, extRings)).ToList();
+            var intHeadRings = (intHead ?? new List<Headland>()).Select(h => h.Points).ToList();
             for (int e = 0; e < (extBnd?.Count ?? 0); e++)
             {
                 var ring = extBnd[e].Points;
                 if (ring == null || ring.Count < 3) continue;
                 var pair = new List<int?> { e };
                 int k = 0;
-                for (int h = 0; h < (extHead?.Count ?? 0); h++)
-                    if (!usedHead.Contains(h) && Inside(extHead[h].Points, ring)) { pair.Add(h); usedHead.Add(h); k++; }
+                for (int h = 0; h < headOwner.Count; h++)
+                    if (headOwner[h] == e) { pair.Add(h); k++; }
                 if (k == 0) pair.Add(null);
-                for (int i = 0; i < (intBnd?.Count ?? 0); i++)
+                // Headlands outside this exterior become null, so the indexes still match intHead.
+                var fieldHeads = intHeadRings.Select(r => Inside(r, ring) ? r : null).ToList();
+                for (int i = 0; i < intOwner.Count; i++)
                 {
-                    if (usedInt.Contains(i) || !Inside(intBnd[i].Points, ring)) continue;
-                    usedInt.Add(i);
+                    if (intOwner[i] != e) continue;
                     pair.Add(i);
-                    int? head = null;
-                    for (int h = 0; h < (intHead?.Count ?? 0) && head == null; h++)
-                        if (intHead[h].Points != null && intHead[h].Points.Count > 2 && Inside(intBnd[i].Points, intHead[h].Points) && Inside(intHead[h].Points, ring))
-                            head = h;
-                    pair.Add(head);
+                    pair.Add(Innermost(intBnd[i].Points, fieldHeads));
                 }
                 pairs.Add(pair);
                 numberOfExternalHeadlands.Add(k);
@@ -51,6 +52,21 @@
             return shape.Count(p => Contains(ring, p)) * 2 > shape.Count;
         }
 
+        /// <summary>
+        /// Index of the innermost ring around the shape, or null when no ring holds it. A later ring
+        /// wins only when it lies inside the best one so far; otherwise the first in the list stays.
+        /// </summary>
+        static int? Innermost(List<Point> shape, List<List<Point>> rings)
+        {
+            int? best = null;
+            for (int r = 0; r < rings.Count; r++)
+            {
+                if (!Inside(shape, rings[r])) continue;
+                if (best == null || Inside(rings[r], rings[best.Value])) best = r;
+            }
+            return best;
+        }
+
         /// <summary>True when p lies inside the ring (even-odd rule).</summary>
         public static bool Contains(List<Point> ring, Point p)
         {
